The incremental news response carries everything needed to decide which items should be shown right now: each item's validity window (gueltigvon, gueltigbis), its archive date (archivierenab), the list of deleted ids and the server's own timestamp. But the models offer no way to ask that question. Every consumer has to repeat the date comparisons and the deleted-id filtering, and it is easy to get the edge cases wrong. Add a small, reusable way to get the items that are current at a given time, by default the server time of the response, straight from the models.

Today these classes are plain Newtonsoft.Json data holders. NewsResponseModel has Data and ServerDateTime. Data has Categories and Deleted. Each GetNewsModelIncremental category holds Elemente. Each NewsItemModelIncremental has Gueltigvon, a nullable Gueltigbis and a non-nullable ArchivierenAb. None of the classes has any behaviour. Whoever consumes the response has to walk categories, compare dates and check the deleted list, and every consumer probably does this slightly differently.

The existing doc comments already list the traps. A missing serverDateTime key yields DateTime.MinValue. A missing deleted key leaves the list null rather than empty. A missing anlagen key stays null too, and Elemente and Categories behave the same way when their keys are absent. ArchivierenAb is non-nullable, so a missing archivierenab key leaves DateTime.MinValue. That last one is the nastiest. A naive "archived once reference >= ArchivierenAb" check would treat every such item as archived.

I want the answer to live on the models themselves. The item gets three predicates. IsValidAt(reference) checks reference against Gueltigvon and, if present, Gueltigbis, both inclusive; a null Gueltigbis means open-ended. IsArchivedAt(reference) treats a MinValue ArchivierenAb as "never archived" and otherwise returns reference >= ArchivierenAb. IsCurrentAt combines the two. Each category gets a method that returns its current elements. Data gets IsDeleted(id) and a method that collects current items across all categories and skips deleted ids. NewsResponseModel gets a parameterless GetCurrentItems() that uses ServerDateTime as the reference.

These must be methods, not computed properties. These classes are serialized and deserialized with Newtonsoft.Json, and a public getter would be written out as an extra JSON field. That would change what goes back to a server or into stored data if these models are ever serialized. Methods are ignored by the serializer, so the wire format stays exactly as it is.

I could build the filtering as a static helper elsewhere, or leave it to callers entirely. But the knowledge about how these particular fields behave when absent is documented right here, next to the properties. The predicates belong beside that knowledge. Taking the reference time as a parameter, instead of reading the clock inside the item, keeps the predicates deterministic and easy to test.

The reference time matters. The response deliberately ships serverDateTime, so comparing against the server's clock avoids surprises from a skewed device clock. GetCurrentItems() therefore uses ServerDateTime. When that key was missing, ServerDateTime is DateTime.MinValue, and almost every Gueltigvon lies after it, so nothing would be shown. In that case I fall back to DateTime.Now. Showing news by local time is better than silently showing none. One thing still has to be checked: whether the server sends its dates with a consistent DateTimeKind. DateTime comparison ignores Kind, and the local fallback could differ by the time-zone offset. Within one response the dates probably share the same kind.

Here is a worked example. Take an item with gueltigvon 2024-01-01, no gueltigbis, archivierenab 2024-06-01, and serverDateTime 2024-03-01. Today the caller gets back three raw fields and must decide alone. With the new methods, IsValidAt is true because 2024-03-01 is not before 2024-01-01 and there is no end. IsArchivedAt is false because 2024-03-01 is before 2024-06-01. So the item is returned. With serverDateTime 2024-07-01 the same item is archived and excluded. A second item whose archivierenab key is missing has ArchivierenAb equal to MinValue. The naive comparison would archive it, but it is treated as never archived and stays current while inside its validity window.

Null handling follows the documented shapes. A null Elemente or Categories yields an empty list. Null entries inside those lists are skipped. A null Deleted list means no id is deleted. A null Data on the response yields an empty list. All lists I return are fresh, so a caller modifying them cannot corrupt the model. The filtering uses Where, SelectMany and ToList, which need System.Linq, so that import joins the existing usings. I also extend the header comment by one sentence so it mentions the helpers. The other comments stay true: MinValue for a missing serverDateTime is exactly what the fallback relies on.

Nothing existing changes. No property is renamed, retyped or re-attributed. ResponseModel's own Data property elsewhere is a different class and is untouched. The deserialization results for any payload are identical to today's. Callers that ignore the new methods see no difference at all. Order is preserved: items come out category by category, in element order, because SelectMany and Where do not reorder.

Tests should pin down a few cases. A reference equal to Gueltigvon and one equal to Gueltigbis both count as valid, and a reference one tick past Gueltigbis does not. A null Gueltigbis stays valid far into the future. A MinValue ArchivierenAb never archives, and a reference equal to ArchivierenAb does archive. An id present in both a category and Deleted is filtered out. Missing categories, elemente or deleted keys return empty results without throwing. A response without serverDateTime falls back to local time rather than returning nothing.

@@ -3,11 +3,13 @@
  * serverDateTime value. Data carries a list of GetNewsModelIncremental categories plus a list of
  * deleted ids, and each category lists NewsItemModelIncremental entries. NewsItemUpdate and
  * NewsItemUpdated are small id-plus-flag objects, one carrying gelesen and the other updated.
+ * Helper methods decide which items are current at a reference time, by default serverDateTime.
  */
 using LibData.classes.zendeno;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LibData.classes.tools.models
 {
@@ -27,6 +29,19 @@
 
         [JsonProperty("idstatus")]
         public int Idstatus { get; set; }
+
+        /// <summary>
+        /// Returns the elements that are current at the given reference time. A missing element
+        /// list yields an empty list.
+        /// </summary>
+        public List<NewsItemModelIncremental> GetCurrentElemente(DateTime reference)
+        {
+            if (Elemente == null)
+            {
+                return new List<NewsItemModelIncremental>();
+            }
+            return Elemente.Where(e => e != null && e.IsCurrentAt(reference)).ToList();
+        }
     }
 
     public class NewsResponseModel : Model
@@ -41,7 +56,19 @@
         [JsonProperty("serverDateTime")]
         public DateTime ServerDateTime { get; set; }
 
-
+        /// <summary>
+        /// Returns the items that are current at ServerDateTime. If serverDateTime was missing,
+        /// the local time is used instead.
+        /// </summary>
+        public List<NewsItemModelIncremental> GetCurrentItems()
+        {
+            if (Data == null)
+            {
+                return new List<NewsItemModelIncremental>();
+            }
+            DateTime reference = ServerDateTime == DateTime.MinValue ? DateTime.Now : ServerDateTime;
+            return Data.GetCurrentItems(reference);
+        }
     }
     public class Data : Model
     {
@@ -55,7 +82,30 @@
         [JsonProperty("deleted")]
         public List<int> Deleted { get; set; }
 
-
+        /// <summary>
+        /// True if the id is listed in Deleted; a missing deleted list counts as empty.
+        /// </summary>
+        public bool IsDeleted(int id)
+        {
+            return Deleted != null && Deleted.Contains(id);
+        }
+
+        /// <summary>
+        /// Collects the current items of all categories at the given reference time, skipping
+        /// items whose id is listed in Deleted.
+        /// </summary>
+        public List<NewsItemModelIncremental> GetCurrentItems(DateTime reference)
+        {
+            if (Categories == null)
+            {
+                return new List<NewsItemModelIncremental>();
+            }
+            return Categories
+                .Where(c => c != null)
+                .SelectMany(c => c.GetCurrentElemente(reference))
+                .Where(e => !IsDeleted(e.Id))
+                .ToList();
+        }
     }
 
 
@@ -110,6 +160,36 @@
         /// </summary>
         [JsonProperty("anlagen")]
         public List<MediaModel> Anlagen { get; set; }
+
+        /// <summary>
+        /// True if the reference time lies between Gueltigvon and Gueltigbis, both inclusive;
+        /// a missing Gueltigbis means the item stays valid indefinitely.
+        /// </summary>
+        public bool IsValidAt(DateTime reference)
+        {
+            if (reference < Gueltigvon)
+            {
+                return false;
+            }
+            return !Gueltigbis.HasValue || reference <= Gueltigbis.Value;
+        }
+
+        /// <summary>
+        /// True once the reference time has reached ArchivierenAb. A missing archivierenab key
+        /// leaves DateTime.MinValue, which counts as never archived.
+        /// </summary>
+        public bool IsArchivedAt(DateTime reference)
+        {
+            return ArchivierenAb != DateTime.MinValue && reference >= ArchivierenAb;
+        }
+
+        /// <summary>
+        /// True if the item is valid and not yet archived at the reference time.
+        /// </summary>
+        public bool IsCurrentAt(DateTime reference)
+        {
+            return IsValidAt(reference) && !IsArchivedAt(reference);
+        }
     }
 
     public class NewsItemUpdate : Model
